While a stocktaking is under way, its rows can be had only all together, or only the counted ones reduced to plain stock. Nobody can ask for the articles still to be counted, or for those whose count departs from the stock, whether short or over. Nor does a row say what its difference is worth, so a missing machine looks smaller than a hundred missing screws. Let callers choose these groups of rows, and give each row the value of its difference at cost price, sortable as well. Existing lists must stay as they are.

The stocktaking list today knows exactly two readings, chosen by the boolean NurGezählte. With false the adapter runs a plain select over the whole stocktaking table, and with true it selects the rows whose Zählmenge is not null and renames that column to Bestand. The first suits the counting itself, the second the final inventory. Between the two lies the follow-up work, finding what has not been counted and checking what does not agree, and for that there is no reading at all.

The counted reading cannot be bent to this purpose. Because it returns Zählmenge under the name Bestand, the stock taken over is gone from the result, and the list builds InventurItemView objects, which carry no difference. Anyone looking for deviations has to load every row as InventurzeileItemView and sift them in memory. That is possible, but each caller would then write its own idea of what counts as a deviation.

The second gap is in the row. Differenz gives the quantity counted less the stock, and Inventurwert gives the value of what was counted after the write-down. Nothing joins the two. Sorting has the same gap, since Differenz orders by pieces and Wert orders by the written-down value of the count, so neither brings the costly deviations together.

I want a selection with five members: all rows, those not yet counted, those that deviate, and the deviating ones split into shortages and surpluses. An enumeration fits better than further booleans, because the groups are alternatives and several flags would allow combinations without meaning. The file already uses an enumeration for the sort columns, so the shape is familiar here.

The boolean constructors stay untouched. Inventur.cs calls the list with false and with true, and both calls must keep their query and their item type. A new overload taking the enumeration sits beside them, and a boolean argument never converts to an enumeration, so those calls still bind where they bind now. I do not fold the counted reading into the enumeration, because it returns a different item type with a different meaning of Bestand, and mixing that in would make the new overload's result type depend on its argument again.

Filtering belongs in the query rather than in the list. The counted reading already ends its select in a WHERE clause, with the sort columns handed to the base class separately, so a condition at the end of the select is a form the base class already copes with. I keep the same form: the plain select, followed by nothing or by one condition. The ordering by store, goods group and place then applies to the chosen rows too, as the new constructor sets KeinSort just as the existing one does.

The uncounted group is simply Zählmenge IS NULL, the counterpart of the condition already there. It agrees with the rows' own behaviour, where Differenz is null until counted. A count of zero is a real count and must not land in this group. An article with a stock of 4 and a count of 0 is a shortage of 4, while the same article with no count is still to be done.

Deviation needs more care, because the quantities are doubles and the stock probably comes from summed movements. Two receipts of 0.1 and 0.2 add up to 0.30000000000000004 in binary arithmetic. If somebody counts 0.3, a bare inequality between count and stock reports a deviation of about 0.00000000000000006, and the list for checking fills with articles that are in order. So the comparison uses a limit of 0.0001. That row stays out, while a count of 0.29 against the same stock still appears.

I considered a coarser limit of half a hundredth, since the printed stocktaking shows quantities with two decimals. That would hide a small deviation someone has really entered with three decimals, and for dear goods sold by weight it may matter. A limit only meant to absorb rounding is easier to defend. It is kept once, as text, because it goes straight into SQL and a formatted double could pick up a decimal comma from the current culture.

Uncounted rows need no extra clause in the three deviation groups. A subtraction with a null Zählmenge yields null, the comparison is then not true, and the row is left out. Shortages test stock less count against the limit and surpluses test count less stock, so together they make up exactly the deviating group, which uses the absolute value. No row can fall into both.

For the value of the difference I take the difference times Einstandspreis, without the write-down. The write-down says how much the goods still there have lost in value, whereas a missing piece left the books at its cost price. Mixing the two would make a loss shrink because the article is old. The property returns null until counted, as Differenz does, so that an uncounted row is not mistaken for one that agrees.

Two rows show the effect. One has a stock of 500, a count of 400 and a cost price of 0.02; the other a stock of 3, a count of 2 and a cost price of 850. Today their Differenz is -100 and -1, and sorting by it ascending puts the cheap article first. With the new value they stand at -2 and -850, and ascending order by it puts the expensive one first. The SQL expression for the sort is the same product the property computes, followed by Artikelnummer to settle ties as the neighbouring entries do.

The new sort column goes to the end of its enumeration, so the numeric values of the present members do not move, in case a form stores or casts them. An undefined selection value should fail loudly rather than quietly list everything, so the translation to a condition throws ArgumentOutOfRangeException. The summary of the adapter names only the two old readings and has to mention the selection too.

A test should load a small stocktaking with one uncounted row, one counted at zero, one agreeing, one agreeing but for rounding, one short and one over. The uncounted group must hold only the first, the deviating group the zero count with the short and the over one, and the split groups must divide those by sign. It should also check that the boolean overloads return what they do now, and that the value of the difference is null for the uncounted row. Whether a form offers the choice to the user is a separate step.

@@ -10,7 +10,29 @@
 	/// The lists keep the order of store, goods group and place (KeinSort); the stocktaking can be
 	/// sorted by the other columns too
 	/// </summary>
-	public enum InventurViewListSortColumns { KeinSort, Warengruppe, Lagerplatz, Artikelnummer, Bezeichnung, Differenz, Wert }
+	public enum InventurViewListSortColumns { KeinSort, Warengruppe, Lagerplatz, Artikelnummer, Bezeichnung, Differenz, Wert, Differenzwert }
+
+	/// <summary>
+	/// The rows of the stocktaking to be listed. A count that departs from the stock only by
+	/// rounding is no deviation.
+	/// </summary>
+	public enum InventurzeilenAuswahl
+	{
+		/// <summary> All rows, counted or not </summary>
+		Alle,
+
+		/// <summary> The rows still to be counted </summary>
+		Ungezählte,
+
+		/// <summary> The rows counted with another quantity than the stock taken over </summary>
+		Abweichende,
+
+		/// <summary> The rows counted with less than the stock taken over </summary>
+		Fehlmengen,
+
+		/// <summary> The rows counted with more than the stock taken over </summary>
+		Mehrmengen
+	}
 
 	/// <summary>
 	/// The stock of an article kept in store, with where it is kept and its cost price.
@@ -72,6 +94,15 @@
 			get { return Gezählt ? (object)(_Zählmenge - Bestand) : null; }
 		}
 
+		/// <summary>
+		/// The difference at the cost price, without the write-down: negative for a shortage;
+		/// null until counted
+		/// </summary>
+		public object Differenzwert
+		{
+			get { return Gezählt ? (object)((_Zählmenge - Bestand) * Einstandspreis) : null; }
+		}
+
 		/// <summary> The quantity counted at the cost price less the write-down; 0 until counted </summary>
 		public double Inventurwert
 		{
@@ -98,6 +129,17 @@
 		public InventurViewList(IDbConnection DbConnection, Tabellennamen Tabellennamen, bool NurGezählte)
 			: base(new DALItemViewReader(new DBAL.InventurzeilenViewDataAdapter(DbConnection, Tabellennamen, NurGezählte)),
 				NurGezählte ? typeof(InventurItemView) : typeof(InventurzeileItemView))
+		{
+			Description = "Inventur";
+			SortColumn = InventurViewListSortColumns.KeinSort;
+		}
+
+		/// <summary>
+		/// The rows of the stocktaking that belong to Auswahl, always as InventurzeileItemView
+		/// </summary>
+		public InventurViewList(IDbConnection DbConnection, Tabellennamen Tabellennamen, InventurzeilenAuswahl Auswahl)
+			: base(new DALItemViewReader(new DBAL.InventurzeilenViewDataAdapter(DbConnection, Tabellennamen, Auswahl)),
+				typeof(InventurzeileItemView))
 		{
 			Description = "Inventur";
 			SortColumn = InventurViewListSortColumns.KeinSort;
@@ -123,9 +165,18 @@
 		}
 	}
 
-	/// <summary> Reads the rows of the stocktaking, or only those counted with the quantity counted as Bestand </summary>
+	/// <summary>
+	/// Reads the rows of the stocktaking, all or those of an InventurzeilenAuswahl; or only those
+	/// counted with the quantity counted as Bestand
+	/// </summary>
 	public class InventurzeilenViewDataAdapter : DALItemViewDataAdapter
 	{
+		/// <summary>
+		/// Count and stock deviate when they are further apart than this; less is the rounding of
+		/// the summed stock movements. Text, as it is part of the query.
+		/// </summary>
+		private const string Mengengrenze = "0.0001";
+
 		public static readonly SortedList SortColumns = new SortedList();
 
 		static InventurzeilenViewDataAdapter()
@@ -137,6 +188,7 @@
 			SortColumns.Add(InventurViewListSortColumns.Bezeichnung, "Bezeichnung, Artikelnummer");
 			SortColumns.Add(InventurViewListSortColumns.Differenz, "Zählmenge - Bestand, Artikelnummer");
 			SortColumns.Add(InventurViewListSortColumns.Wert, "COALESCE(Zählmenge, 0) * Einstandspreis * (100 - Abwertung), Artikelnummer");
+			SortColumns.Add(InventurViewListSortColumns.Differenzwert, "(Zählmenge - Bestand) * Einstandspreis, Artikelnummer");
 		}
 
 		public InventurzeilenViewDataAdapter(IDbConnection DbConnection, Tabellennamen Tabellennamen, bool NurGezählte)
@@ -146,5 +198,34 @@
 				? "SELECT ID, Lager, Warengruppe, Lagerplatz, Artikelnummer, Bezeichnung, Zählmenge AS Bestand, Einstandspreis FROM $INVENTUR$ WHERE Zählmenge IS NOT NULL"
 				: "SELECT * FROM $INVENTUR$");
 		}
+
+		public InventurzeilenViewDataAdapter(IDbConnection DbConnection, Tabellennamen Tabellennamen, InventurzeilenAuswahl Auswahl)
+			: base(DbConnection, Tabellennamen.ReplaceTablenames("$INVENTUR$"), SortColumns)
+		{
+			da.SelectCommand.CommandText = Tabellennamen.ReplaceTablenames("SELECT * FROM $INVENTUR$" + Bedingung(Auswahl));
+		}
+
+		/// <summary>
+		/// The WHERE clause for the rows of Auswahl, empty for all. Rows not counted have no
+		/// Zählmenge, so they never meet a condition on the difference.
+		/// </summary>
+		private static string Bedingung(InventurzeilenAuswahl Auswahl)
+		{
+			switch(Auswahl)
+			{
+				case InventurzeilenAuswahl.Alle:
+					return "";
+				case InventurzeilenAuswahl.Ungezählte:
+					return " WHERE Zählmenge IS NULL";
+				case InventurzeilenAuswahl.Abweichende:
+					return " WHERE ABS(Zählmenge - Bestand) > " + Mengengrenze;
+				case InventurzeilenAuswahl.Fehlmengen:
+					return " WHERE Bestand - Zählmenge > " + Mengengrenze;
+				case InventurzeilenAuswahl.Mehrmengen:
+					return " WHERE Zählmenge - Bestand > " + Mengengrenze;
+				default:
+					throw new ArgumentOutOfRangeException("Auswahl");
+			}
+		}
 	}
 }
